After login the client polls the exchange server for latest quotes and order-book depth and publishes them to the bus every 1.5 seconds. That period is fixed in code. It cannot be slowed for a weak link, sped up, or switched off. It is also a fixed-rate period: if one round of requests takes longer than the period, the next round starts while the first is still waiting on the server, and the calls pile up. The refresh period should be settable when the service is created and while it is running, with a way to turn periodic refreshing off. It should be measured from the end of one refresh to the start of the next.

Today `SignIn` finishes by loading contracts, calling `RefreshQuote(false)`, and, the first time, creating `new Timer(state => RefreshQuote(true), null, 1500, 1500)`. That is a periodic `System.Threading.Timer` with a hard-coded due time and period. Each tick runs `RefreshQuote(true)` on a thread-pool thread. That refresh makes two blocking `WebClient.UploadString` calls through `Post`, one for latest quotes and one for price/volume depth, and then publishes a quote and a depth message for every contract that has them.

Two things are missing. There is no way to choose the period, and the only caller builds the service with just `new BizComm(serverurl)`. Also, a periodic timer does not wait for its callback to finish. If the two HTTP round trips take 2000 ms, the ticks at 1500 ms and 3000 ms both fire while earlier refreshes are still running. Several refreshes then overlap. Each replaces `GlobalInfo.g_oQuoteList` and `g_oQuotePVList` and publishes, possibly out of order, and they add load to a server that is already slow.

The feature I want is a refresh interval in milliseconds. It can be given to the constructor and changed later through a public property. A value of 0 means no periodic refresh: the data is loaded once at login and nothing more is published. Negative values are rejected with `ArgumentOutOfRangeException`, in the constructor before connecting to the message server, and in the setter before anything is stored.

To stop overlapping, I switch the timer to one-shot scheduling instead of keeping the periodic timer and adding a "skip if busy" check. The timer is created disarmed, with `Timeout.Infinite` for both due time and period. A single scheduling method arms it for one shot with `Change(interval, Timeout.Infinite)`. The tick handler re-arms it only after its refresh has finished. The interval then means the gap between the end of one refresh and the start of the next, which is what an operator setting it for a slow link expects. A periodic timer with a busy flag would still tick every period and silently drop ticks, so the real spacing would be uneven. Setting a new interval is also simple with one-shot scheduling: store it and re-arm.

The constructor stays source compatible. `BizComm(string serverurl)` chains to the new `BizComm(string serverurl, int quoteinterval)` with a public constant `DefaultQuoteInterval` of 1500. The existing `new BizComm(serverurl)` therefore keeps its current 1.5 second cadence. The only difference there is that the 1.5 seconds now count from when a refresh ends. `ServiceIdentity` and the message handling are untouched.

State touched from several threads sits behind one private lock object. That state is the timer, the interval, a "refresh in progress" flag and a "disposed" flag. The setter runs on whatever thread the host uses. `SignIn` runs on the message-receive thread. The tick runs on the thread pool. `Dispose` runs on shutdown.

The scheduling method does nothing in three cases. The first is when no timer exists yet, because the user has not signed in. The second is after disposal, since `Timer.Change` on a disposed timer throws `ObjectDisposedException`. The third is while a refresh is in progress, because the tick re-arms the timer once it finishes and picks up whatever interval is current at that moment. That last case keeps a setter call made mid-refresh from arming a second concurrent tick. I need that guard, or changing the interval during a slow refresh would bring back the overlap I am removing.

The tick handler takes the lock, returns if disposed or already refreshing, and sets the refreshing flag. It then calls `RefreshQuote(true)` outside the lock so a slow HTTP call never blocks the setter or `Dispose`. In a `finally` it clears the flag and schedules the next shot. `RefreshQuote` already catches and logs every exception, so the `finally` is mostly defensive. It does guarantee that one failed refresh can never stop the cycle for good.

`SignIn` keeps its current shape. It creates the timer only if none exists and the service is not disposed, then calls the scheduling method. On a second login the existing timer is re-armed from that moment instead of being left alone. That is harmless, and if the interval is 0 it correctly stays idle. The initial `RefreshQuote(false)` inside `SignIn` still runs on the message thread without the flag. That matches the present behaviour, and I am not widening this change to cover it.

`Dispose` now sets the disposed flag and disposes the timer under the same lock, so a tick that is finishing cannot re-arm a timer that is being torn down. A tick already inside `RefreshQuote` may still complete its publishes before `m_oMessageClient.Dispose()` runs. That is the same race the periodic timer has today. The class summary comment says quotes refresh on a timer after login. I extend it to say the interval is configurable and 0 turns refreshing off, so it stays accurate.

Two examples. With the default of 1500 and a refresh that takes 2000 ms starting at t = 0, the current timer fires again at 1500 while the first refresh is still running and at 3000 while the second is, giving two concurrent refreshes. Under the new scheduling the first refresh ends at 2000, the next starts at 3500, ends at 5500, and so on, so exactly one refresh runs at a time. With `QuoteInterval = 0` set before login, the new code loads contracts, quotes and depth once in `SignIn`, creates the timer, and the scheduling call arms it with `Timeout.Infinite`. No `Publish` happens until someone sets a positive interval, and the next tick then comes that many milliseconds later.

A test should pin down several things. The one-argument constructor gives `QuoteInterval == 1500`. A negative value throws from both the constructor and the setter, and after a rejected set the interval is unchanged. With a stub server whose responses are delayed longer than the interval, no two refreshes ever run at once. Setting 0 stops further publishes, and setting a positive value afterwards resumes them. `Dispose` followed by a pending tick or a setter call throws nothing.

@@ -13,22 +13,61 @@
 {
     /// <summary>
     /// 业务通讯服务：把总线上的请求转成对交易所服务器的HTTP请求，并把应答回送给请求人；
-    /// 登录后定时刷新行情与盘口并发布
+    /// 登录后定时刷新行情与盘口并发布；刷新间隔可设置，为0时不定时刷新
     /// </summary>
     class BizComm : IDisposable
     {
         private readonly HSMessageClient m_oMessageClient = new HSMessageClient();
         private readonly string m_szServerUrl;
+        private readonly object m_oQuoteLock = new object();
         private Timer m_oQuoteTimer;
+        private int m_iQuoteInterval;
+        private bool m_bQuoteRefreshing;
+        private bool m_bDisposed;
+
+        /// <summary>
+        /// 默认行情刷新间隔(毫秒)
+        /// </summary>
+        public const int DefaultQuoteInterval = 1500;
 
         public string ServiceIdentity
         {
             get { return "BizComm"; }
         }
 
+        /// <summary>
+        /// 行情刷新间隔(毫秒)：一次刷新结束后等待该时长再开始下一次；为0时登录后不再定时刷新
+        /// </summary>
+        public int QuoteInterval
+        {
+            get { return m_iQuoteInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_oQuoteLock)
+                {
+                    m_iQuoteInterval = value;
+                }
+                ScheduleQuote();
+            }
+        }
+
         public BizComm(string serverurl)
-        {
+            : this(serverurl, DefaultQuoteInterval)
+        {
+        }
+
+        public BizComm(string serverurl, int quoteinterval)
+        {
+            if (quoteinterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("quoteinterval");
+            }
             m_szServerUrl = serverurl;
+            m_iQuoteInterval = quoteinterval;
             m_oMessageClient.Identity = ServiceIdentity;
             m_oMessageClient.MessageReceived += Message_MessageReceived;
             m_oMessageClient.Connect(HSMessageServer.ServerSite);
@@ -190,9 +229,55 @@
             GlobalInfo.g_oContractList = _contracts;
             RefreshQuote(false);
 
-            if (m_oQuoteTimer == null)
-            {
-                m_oQuoteTimer = new Timer(state => RefreshQuote(true), null, 1500, 1500);
+            lock (m_oQuoteLock)
+            {
+                if (m_oQuoteTimer == null && !m_bDisposed)
+                {
+                    m_oQuoteTimer = new Timer(state => QuoteTimer_Tick(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            ScheduleQuote();
+        }
+
+        /// <summary>
+        /// 定时器到期：刷新并发布行情，结束后按当前间隔安排下一次，避免慢应答时刷新重叠
+        /// </summary>
+        private void QuoteTimer_Tick()
+        {
+            lock (m_oQuoteLock)
+            {
+                if (m_bDisposed || m_bQuoteRefreshing)
+                {
+                    return;
+                }
+                m_bQuoteRefreshing = true;
+            }
+            try
+            {
+                RefreshQuote(true);
+            }
+            finally
+            {
+                lock (m_oQuoteLock)
+                {
+                    m_bQuoteRefreshing = false;
+                }
+                ScheduleQuote();
+            }
+        }
+
+        /// <summary>
+        /// 按当前间隔安排下一次刷新；正在刷新时由刷新结束后安排
+        /// </summary>
+        private void ScheduleQuote()
+        {
+            lock (m_oQuoteLock)
+            {
+                if (m_oQuoteTimer == null || m_bDisposed || m_bQuoteRefreshing)
+                {
+                    return;
+                }
+                m_oQuoteTimer.Change(m_iQuoteInterval > 0 ? m_iQuoteInterval : Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -242,9 +327,13 @@
 
         public void Dispose()
         {
-            if (m_oQuoteTimer != null)
-            {
-                m_oQuoteTimer.Dispose();
+            lock (m_oQuoteLock)
+            {
+                m_bDisposed = true;
+                if (m_oQuoteTimer != null)
+                {
+                    m_oQuoteTimer.Dispose();
+                }
             }
             m_oMessageClient.Dispose();
         }
